A game item in the store views can change after a view has bound to it, but IsBestDeal, HasDiscount, HasPromotionTime and HasCoupon change silently, so the screen keeps showing the old flag. The coupon short title has the same trouble: replacing SourceGame can alter IsShowCouponShortTitle, yet nothing announces it. We want bound views to follow all of these while the item is on display. Setting a flag to the value it already has should stay silent, as elsewhere in the class. Property names, types, defaults and the existing notifications must stay as they are.

The class exists to be bound to, so its real contract is its change notifications. Most of its properties honour that, but the class comment admits that a few auto-properties raise nothing and must therefore be set before the item is bound. That is a rule about timing which no signature expresses, and a caller who forgets it gets a stale screen with no error.

There are four such properties: IsBestDeal, HasDiscount and HasPromotionTime, declared together right after SourceGame, and HasCoupon, declared further down just before BestDeal. All are plain bool auto-properties with a public setter. The setter invites a caller to update the flag at any time, while the comment above the first three says that a bound view is not told when they change after it first reads them.

The second gap is IsShowCouponShortTitle. The class comment says it is computed from the source game on each read, and the comment on SourceGame says outright that no event is raised for it even though its result depends on that value. Replacing the game raises changing and changed for SourceGame alone, so an element bound to the computed flag keeps its old answer until something else makes it read again.

Take HasDiscount first. A new item starts with false, a view binds and reads false, and later some code sets it to true. At present the value is stored and no event fires, so the view still acts on false. With the new setter the incoming true differs from the stored false, so a changing event fires, the field becomes true, and a changed event for "HasDiscount" follows; the view reads again and gets true. If the same code assigns true once more, the setter returns early and nothing fires.

Now take SourceGame. Suppose the current game makes IsShowCouponShortTitle false and it is replaced by one that makes it true. Today the only changed event carries the name "SourceGame", and the binding on the title flag is left at false. Afterwards that event is followed by a second one named "IsShowCouponShortTitle", and the binding reads the getter again and gets true. The constant for that name is already there, since the class declares IsShowCouponShortTitlePropertyName, so I only have to raise it.

I raise the second event after the field is assigned and after SourceGame's own event. The getter computes from the stored game, so announcing it before the assignment would make a listener read the old result. Keeping SourceGame first also means that anything listening for it sees its event at the same moment as before.

I do consider comparing the computed result before and after the replacement and raising only on a real difference. That would save an occasional needless read, but it means evaluating the flag twice inside a setter that is otherwise a straight assignment. An extra changed event on a computed value is harmless, because a view just reads the same answer again. I prefer the simpler line, and the comment will say that the event follows every replacement and not that the result has changed.

Another route would be to raise a single event with an empty property name whenever anything changes, which tells a binding to refresh everything. That does not fit a class with a name constant per property and an individual event for each, and the four flags would still need real setters to trigger it. Giving each flag a backing field, a constant and an equality guard is longer, but it is what the neighbouring properties already look like.

The file has two setter styles: some raise both changing and changed, others only changed. I follow whichever surrounds each flag. IsBestDeal, HasDiscount and HasPromotionTime sit between SourceGame and IsShowPercent, so they raise both. HasCoupon sits among the group introduced by IsHumbleBundle, which raises only changed, so it does the same. A view needs only the changed event, so the difference has no effect on what is displayed.

That choice makes one more comment wrong. The remark on IsHumbleBundle says that this setter and the two that follow raise only the changed event. Once HasCoupon has a real setter in that run, there are three that follow, so the count has to move. The class comment, the remark on SourceGame and the two remarks on the auto-properties also describe the old silence and need new wording; left alone, they would keep telling callers to avoid something that now works.

Existing callers should be unaffected in what they compile against. The properties keep their names, their bool type and their public accessors, and the new fields have no initialiser, so each flag still starts as false. The store controller builds items with new GameEx, and any flags it sets at that point are probably assigned before anyone subscribes, in which case the events simply go nowhere. The one visible difference is for a listener that handles every property name: it will now receive names it never saw before. I expect that to be harmless, but it is worth a quick check of any handler that reacts without testing the name.

There is a limit I want to keep honest. The comment on BestDeal points out that IsShowCouponShortTitle reads SourceGame.BestDeal and not this wrapper. If somebody alters that object in place without replacing SourceGame, this class has no way of knowing, and the flag is still not announced. Handling that would mean subscribing to the model, which goes well beyond what the item needs here. For the same reason I raise nothing about the title when HasCoupon or the BestDeal wrapper is set, since neither feeds the result, and the new remark on HasCoupon says so.

Threading deserves a thought, because a flag assigned from a background continuation now raises an event on that thread where it used to raise none. WPF marshals changed events for single properties to the dispatcher by itself, and the other properties of this class already raise theirs from whichever thread assigns them. The new setters therefore add no risk the class does not already carry, and I add no dispatching.

A test should subscribe to the changed event and record names. For each of the four flags, assigning true to a fresh item should record that name exactly once, assigning true again should record nothing more, and assigning false should record it a second time. For SourceGame, replacing the game should record "SourceGame" and then "IsShowCouponShortTitle" in that order, and a handler that reads the title flag on the second event should get the answer for the new game. It is also worth pinning that the first three flags raise the changing event while the old value is still readable, since that is the only thing that separates them from HasCoupon.

@@ -2,9 +2,9 @@
  * Wraps a store Game for binding in the game store views, adding display flags, a save text, a
  * description, wishlist state and a best-deal wrapper. Most properties raise change events only
  * when the new value differs from the old one, so repeated assignments stay silent. Some setters
- * raise both changing and changed, others only changed, and a few auto-properties raise nothing,
- * so those must be set before the item is bound. IsShowCouponShortTitle is computed from the
- * source game on each read rather than stored.
+ * raise both changing and changed, others only changed, so an item can be updated while it is
+ * bound. IsShowCouponShortTitle is computed from the source game on each read rather than stored,
+ * and is announced whenever SourceGame is replaced.
  */
 namespace Ixtelin.Evnelia.ViewModel.GameStore
 {
@@ -24,6 +24,10 @@
         public const string IsHumbleBundlePropertyName = "IsHumbleBundle";
         public const string IsShowPreOrderPropertyName = "IsShowPreOrder";
         public const string BestDealPropertyName = "BestDeal";
+        public const string IsBestDealPropertyName = "IsBestDeal";
+        public const string HasDiscountPropertyName = "HasDiscount";
+        public const string HasPromotionTimePropertyName = "HasPromotionTime";
+        public const string HasCouponPropertyName = "HasCoupon";
 
         private Game sourceGame;
         /// <summary>
@@ -38,10 +42,15 @@
         private bool _isHumbleBundle;
         private bool _isShowPreOrder;
         private DealEx _bestDeal;
-
-        /// <summary>
-        /// Replacing the game raises changing and changed for SourceGame only. No event is raised
-        /// here for IsShowCouponShortTitle, even though its result depends on this value.
+        private bool _isBestDeal;
+        private bool _hasDiscount;
+        private bool _hasPromotionTime;
+        private bool _hasCoupon;
+
+        /// <summary>
+        /// Replacing the game raises changing and changed for SourceGame, then changed for
+        /// IsShowCouponShortTitle, whose result depends on this value. The second event follows
+        /// every replacement, whether or not the result differs.
         /// </summary>
         public Game SourceGame
         {
@@ -59,16 +68,70 @@
                 RaisePropertyChanging(SourceGamePropertyName);
                 sourceGame = value;
                 RaisePropertyChanged(SourceGamePropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-properties with no change events, so a bound view is not told when they
-        /// change after it first reads them.
-        /// </summary>
-        public bool IsBestDeal { get; set; }
-        public bool HasDiscount { get; set; }
-        public bool HasPromotionTime { get; set; }
+                RaisePropertyChanged(IsShowCouponShortTitlePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises changing and changed, as do HasDiscount and HasPromotionTime, so a view that is
+        /// already bound follows later updates.
+        /// </summary>
+        public bool IsBestDeal
+        {
+            get
+            {
+                return _isBestDeal;
+            }
+            set
+            {
+                if (_isBestDeal == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(IsBestDealPropertyName);
+                _isBestDeal = value;
+                RaisePropertyChanged(IsBestDealPropertyName);
+            }
+        }
+
+        public bool HasDiscount
+        {
+            get
+            {
+                return _hasDiscount;
+            }
+            set
+            {
+                if (_hasDiscount == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(HasDiscountPropertyName);
+                _hasDiscount = value;
+                RaisePropertyChanged(HasDiscountPropertyName);
+            }
+        }
+
+        public bool HasPromotionTime
+        {
+            get
+            {
+                return _hasPromotionTime;
+            }
+            set
+            {
+                if (_hasPromotionTime == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(HasPromotionTimePropertyName);
+                _hasPromotionTime = value;
+                RaisePropertyChanged(HasPromotionTimePropertyName);
+            }
+        }
 
         public bool IsShowPercent
         {
@@ -209,7 +272,7 @@
         }
 
         /// <summary>
-        /// Unlike SourceGame and the earlier setters, this one and the two that follow raise only
+        /// Unlike SourceGame and the earlier setters, this one and the three that follow raise only
         /// the changed event, with no changing event first.
         /// </summary>
         public bool IsHumbleBundle
@@ -243,9 +306,23 @@
         }
 
         /// <summary>
-        /// Auto-property without notification, like IsBestDeal.
-        /// </summary>
-        public bool HasCoupon { get; set; }
+        /// Raises only the changed event. Setting this flag does not affect
+        /// IsShowCouponShortTitle, which is computed from the source game.
+        /// </summary>
+        public bool HasCoupon
+        {
+            get { return _hasCoupon; }
+            set
+            {
+                if (_hasCoupon == value)
+                {
+                    return;
+                }
+
+                _hasCoupon = value;
+                RaisePropertyChanged(HasCouponPropertyName);
+            }
+        }
 
         /// <summary>
         /// Separate from SourceGame.BestDeal, which IsShowCouponShortTitle reads; setting this
